The Yes/No message box grows with its message and has no upper limit. A long text, such as a list of pending updates, makes the window taller than the screen, so the buttons and the checkbox can end up where nobody can reach them. The box should never grow taller than the usable height of the screen it opens on. When the message does not fit, the user should be able to scroll the text by scroll bar, mouse wheel and Page Up, Page Down, Home and End, while the buttons stay in view. Messages that fit today must look the same.

Show measures the message at the width of lblMessage and, if the result is taller than the label, makes the label that tall. The difference is added to btnYes.Top, copied to btnNo and the checkbox, added to panelMain.Height, and the form then becomes panelMain.Height plus 60. Every step follows the measured text, and nothing in the chain asks how much room the screen has.

For ordinary texts that works. The comment's own example has a label of 62 and a measured height of 90.4, which rounds to 90, moves the controls down 28, takes the panel from 140 to 168 and gives a form height of 228. I want exactly those numbers to come out afterwards, because that is the case callers probably hit nearly every time.

The trouble shows with a text that measures, say, 1500.4 on a screen whose working area is 1040 high. The present lines set the label to 1500, move the controls down 1438, grow the panel to 1578 and ask for a form height of 1638. The buttons sit below the text, so they are the first thing to fall off the bottom edge. Since the dialog is modal, the user is left with a question and no visible way to answer it.

The limit has to be on the visible part of the message, not on the form alone. Capping only Height would cut off the bottom of panelMain, and that is where the buttons are. So I separate two things that are one today: how tall the text is, and how much of it is shown. The label keeps the full text height, and a new panelMessage around it holds the visible height.

Another way would be to swap the label for a read-only multi-line text box, which brings its own scrolling. That would change how every message looks, add a caret and selection, and probably wrap lines differently from the current measurement. Turning on scrolling for the whole form is no better, because the buttons would scroll away with the text. A panel around the existing label leaves the drawing of the text alone.

The panel takes over the label's place, at 13, 13 with a size of 565 by 62, and the label moves to 0, 0 inside it with its size unchanged. For a message that fits, the text therefore lands on the same pixels. AutoScroll stays off unless the text is really cut, so no scroll bar can appear on a short message because of some rounding.

The available height comes from what the form will need around the message. That is panelMain.Height plus 60 minus the panel's current height, or 140 + 60 - 62 = 138 with the designed sizes. On the 1040 working area this leaves 902 for the text. The long message then shows 902 of its height, the controls move down 840, panelMain becomes 980 and the form is exactly 1040. The 60 now matters in two places, so I give it a name, FormExtraHeight, so that the two cannot drift apart.

A scroll bar takes width from the panel. If the label stayed 565 wide, its right edge would be covered and a horizontal bar would appear as well. So when the text is cut I narrow the label by SystemInformation.VerticalScrollBarWidth and measure again, because narrower text may wrap onto more lines. The second result only sets the label height; the visible height is already at the limit. I round that one up, so that a fraction does not shave the last line.

I keep the first comparison on the unrounded float. With a measured 62.3 the present code enters the branch, rounds back to 62 and still lines the checkbox up with the buttons. Comparing rounded integers would skip the branch and leave the checkbox elsewhere. It is a small detail, but the promise is that messages which fit look the same, so I do not want to disturb it.

Which screen to ask is a judgement. The dialog is shown without an owner, and in that case Windows Forms probably centres it on the screen that holds the mouse pointer, so I use Screen.FromPoint with MousePosition. I take WorkingArea rather than the full bounds so that the taskbar does not cover the buttons. On an absurdly low screen the result is held at the panel's current height, so the message area never shrinks below its designed size.

Scrolling also has to work without dragging the bar. Neither a panel nor a label takes keyboard focus, so the keys arrive while a button has it. I handle them in ProcessCmdKey on the form, and only when scrolling is on. Page Up and Page Down move by the visible height less one line, so the reader keeps one line of context, and Home and End jump to the two ends. In a box that needs no scrolling, all keys go to the base class as they do now.

The wheel needs similar care. With the pointer over the text, the panel scrolls itself and marks the event as handled. When the event goes to a button instead, it travels up to the form, so I pass it on to the panel from OnMouseWheel there. Both routes move by the wheel delta, so the speed is the same. AutoScrollPosition reads back negative and is set with positive values, which is why the current offset is negated. The setter itself keeps the position within range, so End can simply ask for the whole label height.

The measurement is now needed twice, so it moves into a small helper that takes the width. It makes the same MeasureString call with the same font and string format, and it also releases the Graphics object, which the present line leaves to the garbage collector. The signature of Show, the result values and the click handlers have no part in this, so callers need no change. The summary at the top does need a sentence about the limit.

A test should pin down the two sides of the limit. A message measuring 90.4 must still give a label of 90 and a form of 228 at the designed sizes, with AutoScroll off. A message far taller than the working area must give a form no taller than that area, both buttons inside it, AutoScroll on and a label taller than panelMessage. By hand I would check that End brings up the last line, that the wheel works over the text and over the buttons, and that no horizontal bar appears.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal Yes/No message box with an optional checkbox and reports which button was pressed
  * together with the checkbox state. Show fills in the texts, grows the message label and moves the
- * controls down when the text needs more height, then blocks in ShowDialog. The button handlers
+ * controls down when the text needs more height, then blocks in ShowDialog. The form never grows
+ * beyond the working area of the screen; a longer message scrolls instead. The button handlers
  * write the answer into the static result field and close the form, and Show returns that field
  * afterwards.
  */
@@ -23,9 +24,15 @@
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnNo;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.Panel panelMessage;
         private System.Windows.Forms.CheckBox chkBoxSnooze;
         private System.Windows.Forms.Panel panelMain;
         private System.Windows.Forms.Panel panel2;
+
+        /// <summary>
+        /// Height the form needs in addition to panelMain.
+        /// </summary>
+        private const int FormExtraHeight = 60;
 
         public CheckBoxMsg()
         {
@@ -40,20 +47,31 @@
             using (this)
             {
                 lblMessage.Text = Message;
-                SizeF sizef = lblMessage.CreateGraphics().MeasureString(lblMessage.Text, lblMessage.Font, lblMessage.Width, new System.Drawing.StringFormat());
-                if (sizef.Height > lblMessage.Height)
+                float measuredHeight = MeasureMessageHeight(lblMessage.Width);
+                if (measuredHeight > lblMessage.Height)
                 {
                     // Example: label height 62 and measured height 90.4 round to 90, so the
                     // buttons and checkbox move down 28, the panel grows from 140 to 168 and the
                     // form height becomes 228.
-                    int lblHeightChanged = System.Convert.ToInt32(sizef.Height);
-                    int heightIncreased = lblHeightChanged - lblMessage.Height;
+                    int lblHeightChanged = System.Convert.ToInt32(measuredHeight);
+                    int visibleHeight = Math.Min(lblHeightChanged, GetMaxMessageHeight());
+                    bool needsScrolling = visibleHeight < lblHeightChanged;
+                    if (needsScrolling)
+                    {
+                        // The scroll bar takes width from the text, which may then wrap onto
+                        // more lines.
+                        lblMessage.Width = panelMessage.Width - SystemInformation.VerticalScrollBarWidth;
+                        lblHeightChanged = (int)Math.Ceiling(MeasureMessageHeight(lblMessage.Width));
+                    }
+                    int heightIncreased = visibleHeight - panelMessage.Height;
                     lblMessage.Height = lblHeightChanged;
+                    panelMessage.Height = visibleHeight;
+                    panelMessage.AutoScroll = needsScrolling;
                     btnYes.Top += heightIncreased;
                     btnNo.Top = btnYes.Top;
                     chkBoxSnooze.Top = btnYes.Top;
                     panelMain.Height = panelMain.Height + heightIncreased;
-                    Height = panelMain.Height + 60;
+                    Height = panelMain.Height + FormExtraHeight;
                 }
                 btnYes.Text = txtYes;
                 btnNo.Text = txtNo;
@@ -94,6 +112,65 @@
             Close();
         }
 
+        private float MeasureMessageHeight(int width)
+        {
+            using (Graphics graphics = lblMessage.CreateGraphics())
+            {
+                return graphics.MeasureString(lblMessage.Text, lblMessage.Font, width, new System.Drawing.StringFormat()).Height;
+            }
+        }
+
+        /// <summary>
+        /// Largest height of the visible message part with which the form still fits the working
+        /// area of the screen, but never less than the current height.
+        /// </summary>
+        private int GetMaxMessageHeight()
+        {
+            int otherHeight = panelMain.Height + FormExtraHeight - panelMessage.Height;
+            int available = Screen.FromPoint(MousePosition).WorkingArea.Height - otherHeight;
+            return Math.Max(panelMessage.Height, available);
+        }
+
+        private void ScrollMessageTo(int top)
+        {
+            panelMessage.AutoScrollPosition = new Point(0, top);
+        }
+
+        // The message cannot take the focus, so the form handles the scroll keys for it.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (panelMessage.AutoScroll)
+            {
+                // AutoScrollPosition reads back as a negative offset.
+                int top = -panelMessage.AutoScrollPosition.Y;
+                int page = panelMessage.Height - lblMessage.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessageTo(top - page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessageTo(top + page);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessageTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollMessageTo(lblMessage.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Reached when the wheel is turned outside the message, which scrolls by itself.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (panelMessage.AutoScroll)
+                ScrollMessageTo(-panelMessage.AutoScrollPosition.Y - e.Delta);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -108,6 +185,7 @@
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.panelMessage = new System.Windows.Forms.Panel();
             this.chkBoxSnooze = new System.Windows.Forms.CheckBox();
             this.panelMain = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
@@ -143,11 +221,20 @@
             // 
             this.lblMessage.BackColor = System.Drawing.Color.White;
             this.lblMessage.Font = new System.Drawing.Font("Verdana", 8.25F);
-            this.lblMessage.Location = new System.Drawing.Point(13, 13);
+            this.lblMessage.Location = new System.Drawing.Point(0, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(565, 62);
-            this.lblMessage.TabIndex = 3;
+            this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "Message";
+            // 
+            // panelMessage
+            // 
+            this.panelMessage.BackColor = System.Drawing.Color.White;
+            this.panelMessage.Controls.Add(this.lblMessage);
+            this.panelMessage.Location = new System.Drawing.Point(13, 13);
+            this.panelMessage.Name = "panelMessage";
+            this.panelMessage.Size = new System.Drawing.Size(565, 62);
+            this.panelMessage.TabIndex = 3;
             // 
             // chkBoxSnooze
             // 
@@ -177,7 +264,7 @@
                 | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.panel2.BackColor = System.Drawing.Color.White;
             this.panel2.Controls.Add(this.chkBoxSnooze);
-            this.panel2.Controls.Add(this.lblMessage);
+            this.panel2.Controls.Add(this.panelMessage);
             this.panel2.Controls.Add(this.btnNo);
             this.panel2.Controls.Add(this.btnYes);
             this.panel2.Location = new System.Drawing.Point(2, 2);
